On the new-transfer coachmark popup, the public flags IsOwnAccount, IsOtherAccount and IsPromptPay can be set directly, but the tab strip ignores it. The screen keeps the old highlight while the flags say otherwise, and two flags can be true at once.

Make the flags and the strip always agree. Setting a flag to true should highlight that tab and turn the other two flags off. Setting the highlighted tab's flag to false should leave no tab highlighted, and clearing a flag that is already false should change nothing. The three Set*Mode methods must give the same result as today.

The popup exposes its tab selection in two ways. There are three public flags, IsOwnAccount, IsOtherAccount and IsPromptPay, and three methods, SetOwnAccountMode, SetOtherAccountMode and SetPromptPayMode. Only the methods work properly. Each assigns all three flags and then calls UpdateTabDisplay, so the flags and the strip change together.

The flags are plain auto-properties with public setters. Assigning one stores a boolean and does nothing else. The comment above them admits it: setting them directly changes nothing on screen, and the display follows only when a Set*Mode method runs. That describes a trap, because a property called IsOwnAccount on a page with an own-account tab reads as if it controlled that tab.

The cause is that one fact is stored three times. Exactly one tab is meant to be selected, yet three independent booleans can hold eight combinations, and nothing ties them together except the discipline of the three methods. The comment in UpdateTabDisplay also concedes that if more than one flag were true, more than one tab would look selected.

Take a freshly built page, which starts in other-account mode. The flags are own false, other true, PromptPay false, and the underline sits under the other tab. If code now assigns IsOwnAccount = true, the present lines leave own true and other true together, while the underline stays under the other tab. The flags contradict each other, and they also contradict the screen.

The smallest remedy would be to call UpdateTabDisplay from each setter. That cures the stale screen but makes the second fault visible: in the same example both the own and the other underline would be shown. It would also make each Set*Mode method redraw several times, passing through mixed states on the way. Redrawing alone is therefore not enough; the flags have to exclude one another.

Another option is to make the setters private, so that only the methods can change the selection. That is tidy, but it breaks any code that assigns a flag, and such an assignment compiles today. The one caller I know of, the new-transfer page callback, only constructs the popup with an image and pushes it, so it would survive. I still prefer to keep the public surface as it is and make it behave.

So I store the selection once, in a private enum field, and let the flags be views of it. Each getter compares the field with its own tab, which means two flags can never be true together. A small private enum with None, Own, Other and PromptPay covers every state the strip can sensibly be in, and it stays inside the class because no caller needs it.

Setting a flag to true has an obvious meaning: select that tab. Setting it to false needs more care, since it says which tab is not wanted without naming a replacement. If the tab is the selected one, I move to None, so the getter honours the value just assigned and no underline is shown. Falling back to the other-account tab would be a guess, and for IsOtherAccount itself it would ignore the assignment entirely.

If the flag being cleared belongs to a tab that isn't selected, nothing should happen. This matters for code that assigns all three flags in sequence, one true and two false, as the Set*Mode methods do now. With own assigned true first, clearing the other two afterwards leaves Own in place. With the two false assignments first, the strip may pass through None, and the final true still selects Own. The order of assignments does not affect the outcome.

Running the earlier example through the new lines, IsOwnAccount = true on a fresh page moves the field from Other to Own. The flags then read own true, other false, PromptPay false, and UpdateTabDisplay runs at once, so the underline moves to the own tab. As a second example, IsOtherAccount = false on a fresh page today flips the flag while the underline remains; under the new lines the field becomes None, all three flags read false and all three underlines are hidden.

The Set*Mode methods each become a single call that selects their tab. Their results are unchanged: one flag true, two false, display refreshed. Because the constructor ends with SetOtherAccountMode, the popup still opens on the other-account tab. I do not skip the refresh when the requested tab is already selected; redrawing is only a few property assignments, and an unconditional refresh keeps the rule simple.

The setters now touch the labels and lines, so they rely on those controls existing. Any code outside the class can reach a flag only after the constructor has finished, including through an object initializer, and by then the strip has been built and the first mode set. I therefore see no need for a special case for early assignment.

UpdateTabDisplay can go on reading the flags, since they are now derived from the single field and its statements need no change. Its warning about several tabs looking selected becomes false, though, and so does the remark on the properties that assigning them does nothing on screen. The summary at the top of the file also describes the methods as setting each flag in turn. All three comments have to be rewritten to match the new behaviour.

A test should build the page, assign each flag to true in turn, and check that exactly that flag reads true and that only its underline is visible. It should then clear the selected flag and expect none selected, clear an unselected flag and expect no change, and confirm that each Set*Mode method still leaves its own flag as the only true one. The underlines are private fields, so a test would probably have to look them up through the layout tree; the flag checks need nothing special.

@@ -1,8 +1,9 @@
 /*
  * Shows a coachmark popup over the new-transfer screen, with a three-tab strip built in code for
  * own, other and PromptPay transfers. The constructor lays the strip onto FocusLayout, then starts
- * with the middle, other-account tab highlighted by calling SetOtherAccountMode. Each Set*Mode
- * method sets one public flag true and the other two false, then calls UpdateTabDisplay.
+ * with the middle, other-account tab highlighted by calling SetOtherAccountMode. The selected tab
+ * is held in one field. The Set*Mode methods and the public flags all change it through SelectTab,
+ * which then calls UpdateTabDisplay, so at most one flag is true and the strip always matches.
  * UpdateTabDisplay turns those flags into underline visibility and label opacity.
  * CloseButton_Clicked records the coachmark as shown and pops the popup once.
  */
@@ -19,6 +20,23 @@
     public partial class NewTransferCoachmarksPopupPage : Rg.Plugins.Popup.Pages.PopupPage
     {
         /// <summary>
+        /// The states the tab strip can be in. None means that no tab is highlighted.
+        /// </summary>
+        private enum TransferTab
+        {
+            None,
+            Own,
+            Other,
+            PromptPay
+        }
+
+        /// <summary>
+        /// The only place where the selection is stored. The public flags are read from it, and
+        /// only SelectTab writes it.
+        /// </summary>
+        private TransferTab _selectedTab = TransferTab.None;
+
+        /// <summary>
         /// These labels and underlines are kept as fields so UpdateTabDisplay can restyle them
         /// after construction.
         /// </summary>
@@ -34,12 +52,51 @@
         private bool _closed;
 
         /// <summary>
-        /// Setting these flags directly changes nothing on screen. The display follows them only
-        /// when a Set*Mode method runs UpdateTabDisplay.
-        /// </summary>
-        public bool IsOwnAccount { get; set; }
-        public bool IsPromptPay { get; set; }
-        public bool IsOtherAccount { get; set; }
+        /// True while the own-account tab is highlighted. Setting it to true highlights that tab
+        /// and turns the other two flags off. Setting it to false while it is true leaves no tab
+        /// highlighted.
+        /// </summary>
+        public bool IsOwnAccount
+        {
+            get
+            {
+                return _selectedTab == TransferTab.Own;
+            }
+            set
+            {
+                SetTabSelected(TransferTab.Own, value);
+            }
+        }
+
+        /// <summary>
+        /// True while the PromptPay tab is highlighted. Setting it works as for IsOwnAccount.
+        /// </summary>
+        public bool IsPromptPay
+        {
+            get
+            {
+                return _selectedTab == TransferTab.PromptPay;
+            }
+            set
+            {
+                SetTabSelected(TransferTab.PromptPay, value);
+            }
+        }
+
+        /// <summary>
+        /// True while the other-account tab is highlighted. Setting it works as for IsOwnAccount.
+        /// </summary>
+        public bool IsOtherAccount
+        {
+            get
+            {
+                return _selectedTab == TransferTab.Other;
+            }
+            set
+            {
+                SetTabSelected(TransferTab.Other, value);
+            }
+        }
 
         /// <summary>
         /// Used both for the grid row and for the grid's absolute height in FocusLayout, which
@@ -193,32 +250,43 @@
 
         public void SetOwnAccountMode()
         {
-            IsOwnAccount = true;
-            IsOtherAccount = false;
-            IsPromptPay = false;
+            SelectTab(TransferTab.Own);
+        }
+
+        public void SetOtherAccountMode()
+        {
+            SelectTab(TransferTab.Other);
+        }
+
+        public void SetPromptPayMode()
+        {
+            SelectTab(TransferTab.PromptPay);
+        }
+
+        private void SetTabSelected(TransferTab tab, bool isSelected)
+        {
+            if (isSelected)
+            {
+                SelectTab(tab);
+            }
+            else if (_selectedTab == tab)
+            {
+                // Clearing the selected tab names no replacement, so none is highlighted.
+                // Clearing any other tab changes nothing.
+                SelectTab(TransferTab.None);
+            }
+        }
+
+        private void SelectTab(TransferTab tab)
+        {
+            _selectedTab = tab;
             UpdateTabDisplay();
         }
 
-        public void SetOtherAccountMode()
-        {
-            IsOwnAccount = false;
-            IsOtherAccount = true;
-            IsPromptPay = false;
-            UpdateTabDisplay();
-        }
-
-        public void SetPromptPayMode()
-        {
-            IsOwnAccount = false;
-            IsOtherAccount = false;
-            IsPromptPay = true;
-            UpdateTabDisplay();
-        }
-
         private void UpdateTabDisplay()
         {
-            // Visibility and opacity come straight from the flags, so if more than one flag were
-            // true, more than one tab would look selected.
+            // Visibility and opacity come straight from the flags. All three are read from
+            // _selectedTab, so at most one tab can look selected.
             ownLine.IsVisible = IsOwnAccount;
             otherLine.IsVisible = IsOtherAccount;
             promptPayLine.IsVisible = IsPromptPay;
